Root category info cached here never goes stale. Once an entry is recorded, every later lookup, whether GetRootCategInfo or HasCache, returns it for the whole life of the process, so category data edited on the server is never fetched again. We want each entry to expire a set time after it was recorded. That time should be adjustable, and a non-positive value should keep today's keep-forever behaviour. An expired entry must count as a miss everywhere. Callers also need a way to drop one category or the whole cache, for example after a refresh or a logout.

Today the cache is just the static categoryInfoDic, keyed by category id. RecordCategInfo writes into it with the indexer, so a second record for the same id overwrites the first. HasCache is a plain ContainsKey. GetRootCategInfo does its own ContainsKey and hands either the stored info or null to the callback. Nothing ever removes an entry. Since the dictionary is static, entries outlive every component and last until the process ends. As far as I know, the model code only goes to the network when HasCache is false. So once a category has been recorded, its info is frozen.

The need is expiry: an entry should stop counting after a lifetime measured from when it was recorded. The natural place to enforce that is HasCache. Outside code already asks HasCache before reading, and GetRootCategInfo can ask it too instead of doing its own ContainsKey. Then "is this entry usable" is decided in exactly one place.

The tempting design is to change categoryInfoDic to hold a wrapper with the info and a timestamp. I can't do that. The model reads categoryInfoDic[categoryId] directly and expects a RootCategoryInfo, and a test clears the dictionary directly. Both must keep compiling and behaving the same. So I keep categoryInfoDic untouched and add a private parallel dictionary, recordTimeDic. It maps an id to the UtcNow at which RecordCategInfo last wrote it.

For the clock I use System.DateTime.UtcNow rather than Unity's Time. These are static members, and a test exercises them outside a running scene. UtcNow does not depend on the engine loop, and it does not jump with local-time changes. The lifetime is a public static float, CacheLifetimeSeconds, defaulting to 300. Zero or less disables expiry, which gives back the current keep-forever behaviour for anyone who wants it.

HasCache now runs these checks in order:
- If categoryInfoDic lacks the id, it also drops any leftover timestamp and returns false. This matters because the test clears categoryInfoDic directly and leaves recordTimeDic behind. Stale timestamps must not pile up, and a later entry put back by hand must not inherit an old time.
- If the entry is expired, it removes it from both dictionaries and returns false.
- Otherwise it returns true.

An id that is present but has no timestamp counts as fresh. That only happens when something writes categoryInfoDic directly, and keeping such an entry is the current behaviour. Removing the expired entry inside HasCache matters for the model. After HasCache says true it indexes categoryInfoDic directly, and after it says false it fetches and records again. Both paths stay consistent.

For explicit control I add Invalidate, which drops one id from both dictionaries, and ClearCache, which empties both. A refresh or logout path can call these instead of reaching into the public dictionary and leaving the timestamps out of step. A null id still throws ArgumentNullException, from ContainsKey in HasCache or from Remove in Invalidate, just as ContainsKey throws today.

In GetRootCategInfo, the callback contract stays the same. It still runs synchronously, still receives a fresh index even on a miss, and still gets null on a miss, but "miss" now includes expiry. The file's header comment says null is passed "when the id is absent". I change that to say absent or expired, and mention the lifetime setting. The comment in RecordCategInfo about overwriting still holds. I add a line saying the record time is refreshed on each write, so re-recording an id restarts its lifetime.

Here is an example with the default 300 seconds. "movies" is recorded at time T. At T+10, both the present code and the new code have HasCache("movies") true, and GetRootCategInfo passes the stored info. At T+400, the present code still says true and passes the 400-second-old data. The new code says false, removes "movies" from both dictionaries, and GetRootCategInfo passes null with a new index, which is what drives a re-fetch. If CacheLifetimeSeconds is set to 0, the T+400 lookup returns true exactly as today.

The existing test still holds after the change. It clears categoryInfoDic, then HasCache("gone") hits the first branch and returns false. New tests should check several things:
- A freshly recorded id is cached.
- Invalidate and ClearCache make HasCache false.
- A non-positive lifetime never expires.
- Re-recording refreshes the time.

For expiry itself, the cleanest check is to set a tiny positive lifetime, record, wait briefly, and assert a miss, then restore the default afterwards, since the setting is static.

@@ -1,8 +1,9 @@
 /*
  * Caches root category info per category id in one static dictionary shared by every instance and
  * returns it through a callback. RecordCategInfo writes entries, HasCache checks for one, and
- * GetRootCategInfo reads one, passing null when the id is absent. The callback runs synchronously,
- * before GetRootCategInfo returns.
+ * GetRootCategInfo reads one, passing null when the id is absent or expired. The callback runs
+ * synchronously, before GetRootCategInfo returns. Entries expire CacheLifetimeSeconds after they
+ * were recorded (never, when it is zero or less); Invalidate and ClearCache drop them on demand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     /// Being static, entries outlive any single component and are shared by all of them.
     /// </summary>
     public static Dictionary<string, LanroVel.RootCategoryInfo> categoryInfoDic = new Dictionary<string, LanroVel.RootCategoryInfo>();
+
+    /// <summary>
+    /// Time each entry of categoryInfoDic was last written through RecordCategInfo, kept beside it
+    /// so that categoryInfoDic keeps its type for code that reads it directly.
+    /// </summary>
+    private static Dictionary<string, System.DateTime> recordTimeDic = new Dictionary<string, System.DateTime>();
+
+    /// <summary>
+    /// How long an entry stays valid after it is recorded. Zero or less keeps entries forever.
+    /// </summary>
+    public static float CacheLifetimeSeconds = 300f;
 
     [HideInInspector]
     public List<string> UrlList = new List<string>();
@@ -55,7 +67,7 @@
         // A new index is taken even on a miss, and the same value goes to the callback and the
         // caller.
         long index = PluginsTools.VideoSDKCallIndexer.NewIndex();
-        if (categoryInfoDic.ContainsKey(categoryId))
+        if (HasCache(categoryId))
         {
             VRLogger.LogDebug("[EPGCacheManager:] Has cache in categoryInfoDic");
             callbackActionWithUserData(categoryInfoDic[categoryId], index);
@@ -74,12 +86,52 @@
         VRLogger.LogDebug("[EPGCacheManager:] RecordCategInfo");
         VRLogger.LogDebug(info.ToString());
         // The indexer overwrites an existing entry for the same id instead of throwing as Add
-        // would.
+        // would. The record time is refreshed as well, so re-recording restarts the lifetime.
         categoryInfoDic[categoryId] = info;
+        recordTimeDic[categoryId] = System.DateTime.UtcNow;
     }
 
     public static bool HasCache(string categoryId)
     {
-        return categoryInfoDic.ContainsKey(categoryId);
+        if (!categoryInfoDic.ContainsKey(categoryId))
+        {
+            // The dictionary may have been cleared directly; drop the leftover time as well.
+            recordTimeDic.Remove(categoryId);
+            return false;
+        }
+        if (IsExpired(categoryId))
+        {
+            VRLogger.LogDebug(TAG + "Cache expired for " + categoryId);
+            Invalidate(categoryId);
+            return false;
+        }
+        return true;
+    }
+
+    public static void Invalidate(string categoryId)
+    {
+        categoryInfoDic.Remove(categoryId);
+        recordTimeDic.Remove(categoryId);
+    }
+
+    public static void ClearCache()
+    {
+        categoryInfoDic.Clear();
+        recordTimeDic.Clear();
+    }
+
+    private static bool IsExpired(string categoryId)
+    {
+        if (CacheLifetimeSeconds <= 0f)
+        {
+            return false;
+        }
+        System.DateTime recordTime;
+        if (!recordTimeDic.TryGetValue(categoryId, out recordTime))
+        {
+            // Entries placed in categoryInfoDic without RecordCategInfo carry no time and are kept.
+            return false;
+        }
+        return (System.DateTime.UtcNow - recordTime).TotalSeconds >= CacheLifetimeSeconds;
     }
 }
